The E↔ Forward dialog always opens with the left-to-right direction checked, but the preview under the formula shows only "???" until the user changes the selection. So the choice that Aceptar would apply is never shown as you open the dialog. A user who applies the rule several times in a row also has to pick the same direction again each time. The dialog should show the implication for the checked direction as soon as it opens. A caller should be able to open it on a given direction and afterwards read back which direction the user chose.

Today the one-argument constructor runs InitializeComponent and fills labelOriginal. It then writes the placeholder "   ??? " into labelResultado. Its own comment explains why nothing better appears: radioIzquierda is checked before its CheckedChanged handler is attached, so no event fires at start. The preview is filled only inside the two CheckedChanged handlers, and only for the button that became checked. A dialog that opens and is accepted at once therefore applies elimEqForwIzq while the user never saw "A→B".

The cause is that the implication text is built inline in each handler, so the constructor has no way to produce it. I move that string building into one private method, textoResultado, which takes the direction as a bool. The two handlers then call it with true and false, and the constructor calls it for the starting direction. I pass the direction explicitly instead of reading radioDerecha.Checked inside the helper. That way the text never depends on the order in which WinForms unchecks one radio button and raises CheckedChanged on the other.

For the preselection I add a second constructor taking the node and a bool derecha. The existing constructor chains to it with false. The program builds this dialog with new FormElimEqForw(rootPrueba), so that call keeps compiling and still opens on " -->". The one visible difference for that caller is the one asked for: the preview now reads the left-to-right implication instead of "???".

An optional parameter on the existing constructor would also work. An explicit overload keeps the one-argument signature exactly as it is for anything compiled against it. In the new constructor I set radioDerecha.Checked to derecha and radioIzquierda.Checked to its negation, then assign labelResultado from textoResultado(derecha). The handlers are already attached at that point, so when derecha is true they fire and write the same text. Assigning the label explicitly afterwards covers the false case, where neither Checked value actually changes and no event fires.

To read the choice back I add a field _sentidoDerecha and a public SentidoDerecha property. The constructor seeds the field with the starting direction. buttonAceptar_Click sets it to true or false inside the same two independent checks that pick _funcion. I store it in a field instead of reading radioDerecha.Checked in the getter because the program disposes the dialog before reading Funcion. It will probably read the direction at the same point, and a plain field is safe there. After Cancel the property keeps the direction the dialog opened with, which is the natural value to pass to the next dialog. The comment in buttonAceptar_Click says that with neither button checked _funcion keeps its previous value. That now holds for the stored direction too, so I widen the comment to say so.

Take a node whose formula has left side p and right side q, displayed as p↔q. Under the present lines, opening the dialog shows "p↔q" over "   ??? ". Clicking " -->" does nothing visible because it is already checked, and Aceptar yields elimEqForwIzq. Under the new lines, new FormElimEqForw(nodo) shows "p→q" immediately. new FormElimEqForw(nodo, true) opens with "<--" checked and shows "q→p". Accepting that one without touching anything yields elimEqForwDer, and SentidoDerecha returns true.

Edge cases: the helper calls getLeft and getRight on the node's formula at construction. Today that happens only once a button is clicked, so the formula must already be splittable when the dialog opens. The caller builds this dialog for a biconditional node, so that is probably the case, but it is worth confirming at the call site. The parameterless constructor is untouched and still leaves _nodo null, so it never reaches the helper. The help button, the cancel path and the CellPaint separator line are unaffected.

A test should pin down that both constructors show the correct implication in labelResultado before any interaction. It should check that toggling the buttons still switches between "p→q" and "q→p". It should confirm that Funcion and SentidoDerecha agree after Aceptar in both directions. It should also confirm that after Cancel, Funcion is null and SentidoDerecha equals the constructor argument.

@@ -37,6 +37,11 @@
         /// Cancel or any other close.
         /// </summary>
         private Func<NTree<NodoPrueba.NodoPrueba>, NTree<NodoPrueba.NodoPrueba>> _funcion;
+        /// <summary>
+        /// Direction the dialog opened with, replaced on Aceptar by the checked button: true for
+        /// radioDerecha, false for radioIzquierda.
+        /// </summary>
+        private bool _sentidoDerecha;
 
         protected override void Dispose( bool disposing ) {
             if( disposing && ( components != null ) ) {
@@ -206,15 +211,24 @@
             }
         }
 
-        public FormElimEqForw( NodoPrueba.NodoPrueba nodo ) {
+        public FormElimEqForw( NodoPrueba.NodoPrueba nodo ) : this( nodo, false ) {
+        }
+
+        /// <summary>
+        /// Opens the dialog with radioDerecha checked when derecha is true and radioIzquierda
+        /// checked otherwise. labelResultado shows the matching implication from the start.
+        /// </summary>
+        public FormElimEqForw( NodoPrueba.NodoPrueba nodo, bool derecha ) {
             this._nodo = nodo;
             this._funcion = null;
+            this._sentidoDerecha = derecha;
             this.InitializeComponent();
             this.labelOriginal.Text = _nodo.getFormula().ToString();
-            // The placeholder stays until a radio button changes. InitializeComponent checks
-            // radioIzquierda before its CheckedChanged handler is attached, so no event fires at
-            // start.
-            this.labelResultado.Text = "   ???   ";
+            // The CheckedChanged handlers are already attached, so changing Checked may fire
+            // them; the text is set explicitly afterwards so it does not depend on that.
+            this.radioDerecha.Checked = derecha;
+            this.radioIzquierda.Checked = !derecha;
+            this.labelResultado.Text = this.textoResultado( derecha );
             // Attached after InitializeComponent, so the separator line is drawn on every repaint
             // of the table.
             this.tableLayoutPanel1.CellPaint += 
@@ -246,16 +260,26 @@
             get { return this._funcion; }
         }
 
+        /// <summary>
+        /// true if radioDerecha was checked on Aceptar, false for radioIzquierda. After Cancel it
+        /// keeps the direction the dialog opened with, so it can be passed to the next dialog.
+        /// </summary>
+        public bool SentidoDerecha {
+            get { return this._sentidoDerecha; }
+        }
+
         private void buttonAceptar_Click( object sender, EventArgs e ) {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             // "<--" (radioDerecha) maps to elimEqForwDer and " -->" (radioIzquierda) to
             // elimEqForwIzq. The two checks are independent, so if neither button were checked,
-            // _funcion would keep its previous value.
+            // _funcion and _sentidoDerecha would keep their previous values.
             if( this.radioDerecha.Checked ) {
                 _funcion = ReglasProposicional.elimEqForwDer;
+                _sentidoDerecha = true;
             }
             if( this.radioIzquierda.Checked ) {
                 _funcion = ReglasProposicional.elimEqForwIzq;
+                _sentidoDerecha = false;
             }
             this.Close();
         }
@@ -266,16 +290,25 @@
         }
 
         /// <summary>
-        /// Shows the right side, then →, then the left side; for sides A and B this gives B→A. The
-        /// unchecked button also raises CheckedChanged, so the Checked test keeps it from
-        /// overwriting the text.
+        /// Builds the derived implication. With derecha it is the right side, then →, then the
+        /// left side, so sides A and B give B→A; otherwise the sides stay in order and give A→B.
+        /// </summary>
+        private string textoResultado( bool derecha ) {
+            string textoIzq = Formula.Formula.getLeft( this._nodo.getFormula() ).ToString();
+            string textoDer = Formula.Formula.getRight( this._nodo.getFormula() ).ToString();
+            if( derecha ) {
+                return textoDer + "→" + textoIzq;
+            }
+            return textoIzq + "→" + textoDer;
+        }
+
+        /// <summary>
+        /// Shows B→A for sides A and B. The unchecked button also raises CheckedChanged, so the
+        /// Checked test keeps it from overwriting the text.
         /// </summary>
         private void radioDerecha_CheckedChanged( object sender, EventArgs e ) {
             if( ( (RadioButton)sender ).Checked ) {
-                this.labelResultado.Text = 
-                    Formula.Formula.getRight( this._nodo.getFormula() ).ToString() + 
-                    "→" + 
-                    Formula.Formula.getLeft( this._nodo.getFormula() ).ToString();
+                this.labelResultado.Text = this.textoResultado( true );
             }
         }
 
@@ -285,10 +318,7 @@
         /// </summary>
         private void radioIzquierda_CheckedChanged( object sender, EventArgs e ) {
             if( ( (RadioButton)sender ).Checked ) {
-                this.labelResultado.Text = 
-                    Formula.Formula.getLeft( this._nodo.getFormula() ).ToString() +
-                    "→" +
-                    Formula.Formula.getRight( this._nodo.getFormula() ).ToString();
+                this.labelResultado.Text = this.textoResultado( false );
             }
         }
 
